The mapping for Feasibility describes each link in two distant places: the foreign key column names sit in one long list, and the relationships that use them come much later. Creator and Modifier are also configured twice, once for their rules and once for their columns. Anyone checking how a link is stored has to match the pieces by hand, which is easy to get wrong for the two-column keys and for StandardOid, which is stored in Sample_OID. Please reorganise the mapping so that everything about one link or stamp reads together. The resulting model must stay exactly the same.

The constructor is laid out by kind of call rather than by subject. First come the primary key and the rules for Creator and Modifier, then the table name, then one run of HasColumnName calls covering the key, the foreign keys, the stamps and Passed, and only after the Ignore calls the four relationships. Each block is correct, but no block tells the whole story of any one link.

The cost shows most clearly with StandardOid. Its column is Sample_OID, which the name does not suggest, and the comment beside it has to point the reader to "the required Breakdown link at the end". A comment that gives directions to another part of the same constructor is a sign that the two parts belong together. The two-column links have a similar problem: ResultOid and ResultSequence are named in the list, while the rule that their order in the foreign key must match the principal's key is explained further down.

The stamps have a smaller version of the same split. Property(t => t.Creator) appears once with IsRequired and HasMaxLength(250), and again with HasColumnName("Creator"); Modifier is treated the same way. Entity Framework keeps one configuration per property, so the two calls add up and nothing is broken today. Still, somebody changing the length or the column sees only half of the configuration at either place. I can chain the column name onto the existing rule and put CreationDate and ModificationDate directly after the name they belong with.

For the links I want one private method each: MapDesign, MapResult, MapResultTemplate and MapBreakdown. Each names its foreign key columns and then declares the relationship. The constructor keeps the key, the table, Passed and the ignored members, and calls the four methods under the Relationships comment. Reordering the statements inside one constructor would also bring the pieces together, but the boundaries would then rest on blank lines and comments alone. With a method per link, a column that belongs to a link has an obvious home. I do not want a general helper taking expressions and column names, because the links differ in being optional or required and in having one or two key columns, so such a helper would need enough parameters to hide what the fluent calls say plainly.

The order of calls deserves some care. Column names are attached to the property they are given for, so naming DesignOid just before HasOptional(t => t.Design) instead of in the earlier list gives the same result. I keep the relationships in their present sequence of Design, Result, ResultTemplate, Breakdown, so that not even the registration order of the links shifts. Inside the composite keys the order does matter, so { d.ResultOid, d.ResultSequence } and { d.ResultTemplateOid, d.ResultTemplateSequence } stay exactly as written.

A concrete row makes the equivalence easy to check. Take a Feasibility with StandardOid 42, ResultOid 7 and ResultSequence 3. Under the present lines, 42 goes to Sample_OID, 7 to Result_OID and 3 to ResultSequence. Under the new lines the same three HasColumnName calls run with the same strings, now from MapBreakdown and MapResult, so the values land in the same columns. The Breakdown link still takes StandardOid as its foreign key, and the Result link still uses the pair (7, 3).

The stamps behave the same way. A Creator of 251 characters fails Entity Framework validation on save today, because the limit is 250, and a null Creator fails because the property is required. Both remain true when HasColumnName("Creator") is the first call in the chain, since it returns the same kind of string configuration that IsRequired and HasMaxLength work on. Modifier gets identical treatment.

Nothing outside the class needs to follow. The context adds this map to its model builder by constructing it with a single schema argument, and the public constructor keeps that signature; the new methods are private. Two comments have to move with the code. The remark about StandardOid loses its pointer to the end, because the link now follows immediately, and the Breakdown comment no longer begins with "Also required", which only made sense directly after the template link. The Relationships comment gains a sentence saying where the foreign key columns are named.

A test should pin down the model rather than the layout. Building the model with a known schema and reading its metadata, it should check that StandardOid maps to Sample_OID, that both composite keys list the OID before the sequence, that Design and Result are optional while ResultTemplate and Breakdown are required, and that Creator and Modifier are required with a maximum length of 250. Those checks should hold equally before and after this work, which is the property that matters here. Comparing the generated schema script from both versions would be a good additional check, since it should come out identical.

@@ -24,38 +24,46 @@
             // Creator and Modifier must be non-null and at most 250 characters, or EF validation
             // fails on save.
             Property(t => t.Creator)
+                .HasColumnName("Creator")
                 .IsRequired()
                 .HasMaxLength(250);
+            Property(t => t.CreationDate).HasColumnName("CreationDate");
 
             Property(t => t.Modifier)
+                .HasColumnName("Modifier")
                 .IsRequired()
                 .HasMaxLength(250);
+            Property(t => t.ModificationDate).HasColumnName("ModificationDate");
 
             // Table & Column Mappings
             ToTable("Feasibility", dbSchema);
 
             Property(t => t.Oid).HasColumnName("Feasibility_OID");
-            // The property is named StandardOid but stored in Sample_OID. It is the foreign key
-            // for the required Breakdown link at the end.
-            Property(t => t.StandardOid).HasColumnName("Sample_OID");
-            Property(t => t.ResultTemplateOid).HasColumnName("ResultTemplate_OID");
-            Property(t => t.ResultTemplateSequence).HasColumnName("ResultTemplateSequence");
-            Property(t => t.DesignOid).HasColumnName("Design_OID");
-            Property(t => t.CreationDate).HasColumnName("CreationDate");
-            Property(t => t.Creator).HasColumnName("Creator");
-            Property(t => t.ModificationDate).HasColumnName("ModificationDate");
-            Property(t => t.Modifier).HasColumnName("Modifier");
-            Property(t => t.ResultOid).HasColumnName("Result_OID");
-            Property(t => t.ResultSequence).HasColumnName("ResultSequence");
             Property(t => t.Passed).HasColumnName("Passed");
 
             Ignore(t => t.TrackingState);
             Ignore(t => t.ModifiedProperties);
 
-            // Relationships
+            // Relationships. Each method also names the foreign key columns of its link.
+            MapDesign();
+            MapResult();
+            MapResultTemplate();
+            MapBreakdown();
+        }
+
+        private void MapDesign()
+        {
+            Property(t => t.DesignOid).HasColumnName("Design_OID");
+
             HasOptional(t => t.Design)
                 .WithMany(d => d.Feasibilities)
                 .HasForeignKey(d => d.DesignOid);
+        }
+
+        private void MapResult()
+        {
+            Property(t => t.ResultOid).HasColumnName("Result_OID");
+            Property(t => t.ResultSequence).HasColumnName("ResultSequence");
 
             // The result link uses a two-column key. The members of the anonymous type must appear
             // in the same order as the principal's composite key, so ResultOid comes first and
@@ -63,14 +71,26 @@
             HasOptional(t => t.Result)
                 .WithMany(d => d.Feasibilities)
                 .HasForeignKey(d => new { d.ResultOid, d.ResultSequence });
+        }
+
+        private void MapResultTemplate()
+        {
+            Property(t => t.ResultTemplateOid).HasColumnName("ResultTemplate_OID");
+            Property(t => t.ResultTemplateSequence).HasColumnName("ResultTemplateSequence");
 
             // HasRequired makes ResultTemplateOid and ResultTemplateSequence mandatory. The
             // inverse collection on the template is Feasibilities1.
             HasRequired(t => t.ResultTemplate)
                 .WithMany(d => d.Feasibilities1)
                 .HasForeignKey(d => new { d.ResultTemplateOid, d.ResultTemplateSequence });
+        }
 
-            // Also required, so every Feasibility must point at a breakdown through StandardOid.
+        private void MapBreakdown()
+        {
+            // The property is named StandardOid but stored in Sample_OID.
+            Property(t => t.StandardOid).HasColumnName("Sample_OID");
+
+            // Required, so every Feasibility must point at a breakdown through StandardOid.
             HasRequired(t => t.Breakdown)
                 .WithMany(d => d.Feasibilities)
                 .HasForeignKey(d => d.StandardOid);
